The client can insert and update bookings but has no way to delete one, even though booking cases already have a delete call. A screen that wants to remove a wrong or duplicate booking has nowhere to go and would have to hand-build its own request. Please add a booking delete that behaves exactly like the booking-case delete: same method, a JSON body, the same way of forming the address, and the same error reporting. The existing booking-case delete must keep sending exactly what it sends today.

Today the endpoint covers bookings with six lookups, an insert, an insert that also updates the invoice, a reminder insert and an update. There is nothing that removes a booking. Booking cases have the full set, including DeleteBookingCase. That gap is the one thing this class does not do for its own resource, and callers such as the booking and reminder view models are the likely places that would need it.

DeleteBookingCase is not a simple call. Its comment explains why: DeleteAsync cannot carry a message body, so the method builds an HttpRequestMessage by hand. It sets Method to HttpMethod.Delete and forms the RequestUri as new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/Booking/DeleteBookingCase"). The content is a StringContent holding JsonConvert.SerializeObject of the booking case, in UTF-8, with media type "application/json". It then awaits SendAsync inside a using block and throws an Exception whose message is the response body when the status is not a success. On success it ignores the body and completes with no value.

A booking delete has to get every one of those details right, and the method is the only place in the class where they live. Copying the method and changing the route string would give two twenty-line bodies that must stay identical by hand. So I move the request building, sending and failure check into one private method that takes the route text and the object to send as its body. DeleteBookingCase becomes a one-line call to it with "api/Booking/DeleteBookingCase". The new DeleteBooking is the same one-line call with "api/Booking/DeleteBooking" and the Booking it receives. The public signature of DeleteBookingCase does not change, so every existing caller still compiles and awaits the same kind of Task.

The helper takes the body as object. JsonConvert.SerializeObject works from the runtime type of the value, not from the static type of the parameter. So passing a BookingCase through an object parameter produces the same JSON text as passing it directly. That is what makes the booking-case delete byte-for-byte unchanged. The encoding, the media type and the HttpMethod.Delete stay exactly as they are now.

The code suggests two other designs. One is to send the booking through the POST pattern the other writes use, with PostAsync and a fresh JsonMediaTypeFormatter. That would mean POST rather than DELETE, which would not match the booking-case route the server already answers with a DELETE verb. It would also bring a second serializer into the delete path. The other is a route that carries only the booking id, like the GET lookups do. But the booking-case delete sends the whole object, and the server's booking controller probably expects deletes in that shape. I keep the two deletes symmetrical rather than guess at a different contract.

The route name is a choice I have to make. Every other action in the class is named after its verb and resource: InsertBooking, UpdateBooking, InsertBookingCase, UpdateBookingCase, DeleteBookingCase. DeleteBooking is the name that pattern gives. Whether the server really maps that action to DELETE with a body still has to be checked against the controller before anyone relies on it.

The address forming deserves care because it differs from the rest of the class. The GET and POST calls pass routes with a leading slash to the client, which resolves them from the host root of the base address. The delete instead joins text: it takes BaseAddress?.ToString() and appends a route with no leading slash. With a base address that ends in a slash, a booking-case delete goes to that base followed by "api/Booking/DeleteBookingCase". A booking delete will go to the same base followed by "api/Booking/DeleteBooking". If the base address carries a path, both deletes keep that path, unlike the lookups. I do not change that behaviour, because changing it would move where the existing booking-case delete lands.

Two edge cases of that joining carry over unchanged, and a reviewer should know they apply to the new call too. If BaseAddress is null, the null-conditional gives null and the concatenation gives just the route text, for example "api/Booking/DeleteBooking". new Uri on that relative text throws a UriFormatException before anything is sent. If the base address lacks its trailing slash, the route is glued straight onto the last path segment. Both are true of DeleteBookingCase today. Keeping one helper means they stay true of both deletes alike, rather than one being fixed and the other not.

Failure reporting also stays as it is. A non-success status becomes a plain Exception carrying the raw body text, which may be empty, and the status code is not kept. The new delete follows the same rule, so a caller that already wraps DeleteBookingCase in a catch for Exception can treat DeleteBooking the same way. A null booking passed to DeleteBooking serializes to the JSON text null and is sent. That matches what DeleteBookingCase already does with a null case, and it leaves the server to reject it.

The HttpRequestMessage is not disposed in the present code; only the response is, through the using block. I keep that as it is rather than fold an unrelated disposal change into this feature. The Czech comment that explains why SendAsync is used moves into the helper, next to the code it describes.

Comments have to follow the change. The header of the file says that "the delete builds its own request because it must carry a body". With two deletes that sentence becomes false, so it should say that the booking and booking-case deletes share the hand-built request. DeleteBookingCase gets a short summary now that its body is only a delegation. The new DeleteBooking gets one stating the route it reaches and that it completes without a value. The helper's summary records the one thing a future reader is most likely to trip over: its routes have no leading slash and are joined to the base address as text.

I place DeleteBooking straight after UpdateBooking, so the booking methods stay together ahead of the booking-case block. The helper sits at the end of the class after DeleteBookingCase, since nothing outside the class should call it and it stays private.

A test should use a message handler that captures the outgoing request, with a base address ending in a slash. For DeleteBooking it should check that the method is DELETE, that the URI is that base followed by "api/Booking/DeleteBooking", and that the content type is application/json with UTF-8. It should also check that the body equals JsonConvert.SerializeObject of the same booking. The same assertions against "api/Booking/DeleteBookingCase" and a booking case should pass, proving the existing delete did not move. A failing status with the body "not found" should make both methods throw an Exception whose message is exactly "not found". A success status with any body should let both tasks complete without throwing.

@@ -4,8 +4,8 @@
  * DELETE, and on a success status deserializes the JSON reply into a Booking, a BookingCase or a
  * list of them. On any non-success status the response body text becomes the message of a thrown
  * Exception, so callers see the server's error text but not the status code. Writes post the whole
- * object as JSON through a JsonMediaTypeFormatter, while the delete builds its own request because
- * it must carry a body.
+ * object as JSON through a JsonMediaTypeFormatter, while the deletes of bookings and booking cases
+ * share one hand-built request because they must carry a body.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,15 @@
 
 
         /// <summary>
+        /// Sends DELETE to api/Booking/DeleteBooking with the whole booking as the JSON body, built
+        /// the same way as DeleteBookingCase; completes with no value and throws on a failure status.
+        /// </summary>
+        public async Task DeleteBooking(Booking Booking)
+        {
+            await SendDeleteWithBody("api/Booking/DeleteBooking", Booking);
+        }
+
+        /// <summary>
         /// The language number is the last segment: 3 gives /api/Booking/GetAllBookingCase/3.
         /// </summary>
         public async Task<List<BookingCase>> GetAllBookingCase(int idLanguage)
@@ -308,14 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends DELETE to api/Booking/DeleteBookingCase with the booking case as the JSON body;
+        /// completes with no value and throws on a failure status.
+        /// </summary>
         public async Task DeleteBookingCase(BookingCase BookingCase)
+        {
+            await SendDeleteWithBody("api/Booking/DeleteBookingCase", BookingCase);
+        }
+
+        /// <summary>
+        /// Unlike the other calls, the route has no leading slash and is joined as text to the base
+        /// address, so it keeps any path the base address carries. The body is serialized with
+        /// JsonConvert from its runtime type.
+        /// </summary>
+        private async Task SendDeleteWithBody(string route, object body)
         {
             // Nelze použít metodu DeleteAsync, ta nemá tělo zprávy tak je nutné použít SendAsync, ale tato metoda ale zase neumá serializovat JsonContent, proto serializace je jako string a pomocí http metody Delete
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/Booking/DeleteBookingCase"),
-                Content = new StringContent(JsonConvert.SerializeObject(BookingCase), Encoding.UTF8, "application/json")
+                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + route),
+                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
             };
             // SendAsync sends the message exactly as built, so its method, URI and JSON body are
             // used unchanged.
